The notification step component can only display a step. The dialog that hosts it has no way to let someone correct a notification's subject or message in place; today the only option is to change the step somewhere else. The component should be able to show the subject and message as editable text fields, with the message given room for several lines. Changes should write back into the step and be reported to the parent so it can follow them. Target role and notification types stay display-only. Existing callers that pass only the step must keep today's read-only output.

Right now BuildRenderTree always renders the step as fixed output. After the shared WorkflowStepComponent it opens a MudField for the target role. It then adds one disabled MudChip per notification type, and ends with two more MudField blocks. In those blocks the ChildContent writes Step.Subject and Step.Message as plain content. MudField is purely a display container, so nothing in these lines gives the user a way to change either value, and the component has no parameter a parent could use to ask for that. The header comment even describes the component as read-only. That is accurate today, but it is the limitation I want to lift.

The host is a step dialog that opens this component with only Step set. Whatever I add has to leave that call working and produce the same output it does today. So the new behaviour sits behind a bool ReadOnly parameter that defaults to true. I also add an EventCallback<NotificationStepInstance> StepChanged parameter. Naming it after Step follows the Blazor convention, so a parent can later write @bind-Step, or simply listen for the callback, without any further work here.

The subject and message blocks are nearly identical. Each is a MudField with dense margin, filled variant and a localized label, showing one string. Editable mode doubles that shape: the same field as before, or a MudTextField<string> with the same label, margin and variant plus Value and ValueChanged. I could write an if/else twice inline, but that would repeat about twenty builder calls for each field. It would also force me to invent a new sequence number for every frame in both branches while keeping them ascending in source order. A private helper is cleaner. It takes the builder, an outer sequence number, the label, the current value, an Action<string> that assigns the new value and a line count.

The helper wraps its output in OpenRegion and CloseRegion. Sequence numbers inside a region are scoped to it, so the helper can number its own frames from 0 to 12. The two calls in BuildRenderTree then use 13 and 20, the positions the subject and message fields already occupy, and the markup content between them keeps sequence 19. The outer numbering stays ascending and the diff stays position-stable. Regions do not add any element to the DOM, so in read-only mode the markup is exactly what the two MudFields produce now.

Inside the helper the read-only branch is the existing MudField, unchanged except that the label and value come in as arguments. The comment about subject and message being shown as stored, with no case change, moves with it because it is still true. The editable branch opens MudTextField<string> and sets Lines. The subject gets 1 and the message gets 4, since a notification body is likely to run over several lines. The ValueChanged handler comes from EventCallback.Factory.Create<string>(this, ...) with an async lambda. That lambda calls the assign delegate and then awaits StepChanged.InvokeAsync(Step). Because the lambda is async and returns a Task, overload resolution picks the Func<string, Task> form over the Action<string> one. Passing this as the receiver means the component re-renders after the event in the normal way.

Both the Action<string> and the Task-returning lambda need types from System and System.Threading.Tasks. The project may well have implicit usings, but I add both usings explicitly, because the file lists its imports by hand. A duplicate of a global using is only flagged as unnecessary, not an error.

Concretely, take a step whose Subject is "Review due" and whose Message is "Please check the form." With the dialog's current call, ReadOnly is true. The output is a dense filled MudField labelled with the localized Subject text showing "Review due", followed by one showing the message, as today. If a parent sets ReadOnly to false, the subject appears as a single-line text field holding "Review due". When the user changes it to "Review overdue", the handler sets Step.Subject to "Review overdue" and then invokes StepChanged with that same NotificationStepInstance. The message field behaves the same way, except that it opens with four lines.

Edge cases are modest. A null Subject or Message works in both branches, because AddContent and the text field's Value both accept null strings. The target role keeps its direct ToUpper call, so in editable mode it still needs a non-null TargetRole, just as before. The chips stay disabled whatever ReadOnly says. This task is only about the free-text fields, and making notification types editable would mean assumptions about a list type I have not checked. The assign delegates write Step.Subject and Step.Message directly. That probably needs public setters on NotificationStepInstance, which I still have to confirm before this compiles. GetString also has to return a string, as its use as the MudField Label already implies.

The header comment has to change, since it says the component shows the step read-only and that everything comes from the Step parameter. I will describe the default read-only behaviour and the editable text fields. The chip comment still holds, because Disabled still makes each chip display-only.

A test should cover four things. First, that the default render, with only Step set, contains no MudTextField and shows Subject and Message unchanged. Second, that with ReadOnly false there are two text fields with Lines of 1 and 4. Third, that changing the message field updates Step.Message and fires StepChanged exactly once, carrying the same instance. Fourth, that the role field and the chips render the same way in both modes.

@@ -1,9 +1,13 @@
 /*
- * Shows a notification step read-only. The output is the shared step view from
+ * Shows a notification step, read-only by default. The output is the shared step view from
  * WorkflowStepComponent, the target role in upper case, one disabled chip per notification type,
  * and then the subject and message fields. BuildRenderTree produces everything from the Step
  * parameter, and labels are resolved through the localization service on each render.
+ * When ReadOnly is false, subject and message become text fields that write back into Step and
+ * raise StepChanged; the role and the type chips stay display-only in both modes.
  */
+using System;
+using System.Threading.Tasks;
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Views.Components.Base;
 using Velranex.Workflow.Models.Language;
@@ -20,6 +24,12 @@
     #region GeneralProperties
 
     [Parameter] public NotificationStepInstance Step { get; set; } = default!;
+
+    // True keeps the plain display fields. False renders subject and message as text fields.
+    [Parameter] public bool ReadOnly { get; set; } = true;
+
+    // Raised with the same Step instance after its subject or message was changed.
+    [Parameter] public EventCallback<NotificationStepInstance> StepChanged { get; set; }
 
     [Inject] private ILocalizationService localization { get; set; } = default!;
 
@@ -65,28 +75,48 @@
             }
         }
 
-        builder.OpenComponent<MudField>(13);
-        builder.AddAttribute(14, "Margin", Margin.Dense);
-        builder.AddAttribute(15, "Label", localization.GetString<WorkflowLanguageModel>(x => x.WorkflowStepComponent.Subject));
-        builder.AddAttribute(16, "Variant", Variant.Filled);
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
-        {
-            // Subject and Message are shown as stored, with no case change, unlike the role and
-            // type values above.
-            content.AddContent(18, Step.Subject);
-        }));
-        builder.CloseComponent();
+        RenderTextValue(builder, 13, localization.GetString<WorkflowLanguageModel>(x => x.WorkflowStepComponent.Subject),
+            Step.Subject, value => Step.Subject = value, 1);
         builder.AddMarkupContent(19, "\r\n\r\n");
 
-        builder.OpenComponent<MudField>(20);
-        builder.AddAttribute(21, "Margin", Margin.Dense);
-        builder.AddAttribute(22, "Label", localization.GetString<WorkflowLanguageModel>(x => x.WorkflowStepComponent.Message));
-        builder.AddAttribute(23, "Variant", Variant.Filled);
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
+        RenderTextValue(builder, 20, localization.GetString<WorkflowLanguageModel>(x => x.WorkflowStepComponent.Message),
+            Step.Message, value => Step.Message = value, 4);
+    }
+
+    private void RenderTextValue(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> assign, int lines)
+    {
+        // The region scopes the inner sequence numbers, so both calls can share them.
+        builder.OpenRegion(sequence);
+        if (ReadOnly)
         {
-            content.AddContent(25, Step.Message);
-        }));
-        builder.CloseComponent();
+            builder.OpenComponent<MudField>(0);
+            builder.AddAttribute(1, "Margin", Margin.Dense);
+            builder.AddAttribute(2, "Label", label);
+            builder.AddAttribute(3, "Variant", Variant.Filled);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+            {
+                // Subject and Message are shown as stored, with no case change, unlike the role and
+                // type values above.
+                content.AddContent(5, value);
+            }));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudTextField<string>>(6);
+            builder.AddAttribute(7, "Margin", Margin.Dense);
+            builder.AddAttribute(8, "Label", label);
+            builder.AddAttribute(9, "Variant", Variant.Filled);
+            builder.AddAttribute(10, "Lines", lines);
+            builder.AddAttribute(11, "Value", value);
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, async (string newValue) =>
+            {
+                assign(newValue);
+                await StepChanged.InvokeAsync(Step);
+            }));
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
     }
 
     #endregion
